Length and checksum fields in a send packet store the entries they cover as list positions. When an entry is inserted ahead of a covered stretch, or one is removed or moved, those positions stay as they were, apart from being cut back to the list or to the entries before a checksum. The field then silently covers the wrong bytes. Let a packet be told to keep each range on the entries it covered as the list changes. This must be opt-in: current results stay the default, and saved packets must not gain a new setting.

A length or checksum entry describes what it covers with two numbers, RangStart and RangEnd, and both are positions in hexFieldContent. A position only means something while the list keeps its order. As soon as an entry goes in ahead of the covered stretch, the same two numbers name different entries, and nothing tells the person editing the packet. The comment beside rangeFix admits as much: Add and Replace keep the stored indexes even though entries after an insertion shift by one.

Take a packet with a header at 0, a length field at 1 with range 2..3, a command at 2, data at 3 and a checksum at 4 with range 0..3. I insert an address entry at 1. The length field is now at 2, the command at 3, the data at 4 and the checksum at 5. Under the present lines the length range is still 2..3, so it covers the length field itself and the command, and misses the data. The checksum range is still 0..3, so it misses the data too. With following switched on, the length range becomes 3..4 and the checksum range 0..4, which is what the author of the packet had in mind.

Removal has the same weakness in another form. After Remove or Move the code only clamps, which stops a range from pointing outside its allowed area but does not keep it on its entries. If I delete the header from the original packet, the length field sits at 0, the command at 1, the data at 2 and the checksum at 3. A stored range of 2..3 is still inside the list, so a clamp has nothing to object to, yet it now covers the data and the checksum. Following turns it into 1..2, the command and the data again.

HexListChanged is the right place for this. It receives the notification arguments, which carry the action and the old and new starting indexes, and it already visits every entry when Enable is true. An obvious alternative is to store references to the covered entries instead of positions. That would change what a range is for everything that reads or saves it, and the class writes its public members to JSON, so I keep the numbers and adjust them. Another alternative, widening rangeFix to include Add, would only clamp more often and would not move anything.

I make it a property, FollowRanges, with a default of false. Code elsewhere may already renumber ranges by hand after an insertion, and doing it a second time would break those packets, so the present results have to remain what a packet gives unless somebody asks otherwise. The class is serialized with OptOut, meaning any new public property would appear in saved packets. I mark it JsonIgnore, as IsWinShow and Shine are, so the stored form stays as it is. The cost is that whoever opens an editor on a loaded packet has to set it again, and I say so in the comment on the property.

The adjustment has to happen before the loop that renumbers and recomputes. If it ran inside that loop, each entry would be fixed just before its own bytes are worked out, which would do, but the clamp and the shift would be tangled together. Running it as a separate pass at the top of the Enable branch means the loop sees finished ranges and needs no change in its logic. It also means nothing shifts while Enable is false, which matches how the rest of that branch behaves.

Insertion follows a simple rule. An index at or before the start pushes both ends back; an index after the start but not past the end pushes only the end, so the new entry joins the range. For a range 2..3, inserting at 2 gives 3..4, inserting at 3 gives 2..4, and inserting at 4 leaves 2..3. An entry placed directly against either edge therefore stays outside. That is a choice, but it is the only one that never makes a field cover something it was not plainly put inside.

Appending needs to be left alone explicitly. If a packet is filled one entry at a time while Enable is already true, a length field at 0 with range 1..5 names entries that do not exist yet. Treating the entry arriving at 1 as an insertion before the range would push it to 2..6, and each further entry could push it again. An append displaces nothing, so when the new entries end exactly at the end of the list the range is not touched. The entry being added is skipped too, since its range is presumably written for the list it is joining.

Removal shrinks a range when a covered entry goes. Removing position 2 from 1..3 gives 1..2, and removing position 1 also gives 1..2, because the old entries 2 and 3 now sit there. The awkward case is the one where every covered entry disappears. I could write an inverted pair such as 2..1 to mean nothing, but at position 0 that needs an end of -1, which an editing control may well not accept. I leave the stored numbers and let the existing clamp deal with them, so that case gives what it gives today.

A move is mostly a removal followed by an insertion, with two exceptions. Moving an entry from one covered position to another is just a reorder, so 1..3 must remain 1..3 when entry 1 goes to 3; the plain two-step treatment would drop the moved entry and give 1..2. And if a range covers only the entry being moved, it should go along, so 2..2 becomes 4..4 when that entry goes from 2 to 4. Otherwise the two steps do what I want: with range 1..3, moving entry 5 to 3 gives 1..4, and moving entry 2 to 5 gives 1..2.

Checksum entries carry one extra restriction, stated by the comment at their clamp: they may only cover entries before them. A checksum at 0 with range 0..0 covers nothing but itself and has its bytes zeroed. If I insert something ahead of it, blind shifting would give 1..1, which again points at the checksum itself. So when a shifted checksum range would reach the entry's own position, I keep the stored range, here 0..0, and after Remove or Move the clamp then cuts it as it does now. A checksum moved in front of some of its covered entries ends up with the same clamped range either way.

Setting RangStart and RangEnd probably raises the entry's change notification, which queues a second recomputation. The clamp already writes to the same two properties from this handler, so that is not a new kind of side effect, but with following on it can now happen on an insertion as well. I only write when a range really differs, which keeps an unaffected entry quiet. The main windows go through hexFieldContent and send HexByteData, so they pick up the corrected bytes without needing to know about any of this.

Several comments need to follow the behaviour. The one by rangeFix says flatly that Add keeps the stored indexes, which is true only with following off. The class summary lists which properties are not saved, and the Enable summary lists what is skipped while it is false; both gain the new case. The checksum clamp comment should say that following deliberately hands self-reaching ranges over to it.

A test should build the five-entry packet with Enable true and check the ranges after an insertion at 1 and after removing entry 0, once with FollowRanges on and once with it off, where the numbers must be the present ones. Beyond that I would pin the append case with a range of 1..5, the reorder inside a range, the single covered entry that moves, the checksum at 0 with something inserted ahead of it, and a serialized packet that has no FollowRanges key even when the property is true.

@@ -7,7 +7,8 @@
  * queues the same recomputation on an STA thread under a lock, whether or not Enable is set.
  * Switching HexMode converts between TxtData and HexByteData through TextUtil. ControlCreateEvent
  * asks subscribers to rebuild entry controls, and Shine is a flag that a one-shot timer clears
- * again.
+ * again. FollowRanges, off by default, makes HexListChanged shift the ranges of length and checksum
+ * entries so that they stay on the entries they covered before an insertion, removal or move.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// OptOut makes Json.NET write every public property and public field, including the
-    /// hexFieldContent list, unless it is marked JsonIgnore; IsWinShow and Shine are therefore not
-    /// saved.
+    /// hexFieldContent list, unless it is marked JsonIgnore; IsWinShow, FollowRanges and Shine are
+    /// therefore not saved.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class PacketSendL1 : ViewModelBase
@@ -145,8 +146,8 @@
         /// </summary>
         private bool _Enable;
         /// <summary>
-        /// Gates the rebuild in HexListChanged: while false, list edits neither renumber entries
-        /// nor recompute fields or HexByteData.
+        /// Gates the rebuild in HexListChanged: while false, list edits neither renumber entries,
+        /// shift ranges for FollowRanges, nor recompute fields or HexByteData.
         /// </summary>
         public bool Enable
         {
@@ -174,6 +175,18 @@
         /// Reset to false whenever the packet switches back to text mode.
         /// </summary>
         public bool Trigger { get => _Trigger; set => this.MutateVerbose(ref _Trigger, value, RaisePropertyChanged()); }
+
+        /// <summary>
+        /// 列表变化时，长度/校验范围是否跟随原来的条目
+        /// </summary>
+        private bool _FollowRanges = false;
+        /// <summary>
+        /// While true, list edits shift the ranges of Msglen and Check entries along with the
+        /// entries they cover; while false the stored indexes are only clamped. Excluded from JSON,
+        /// so it has to be set again on a loaded packet.
+        /// </summary>
+        [JsonIgnore]
+        public bool FollowRanges { get => _FollowRanges; set => this.MutateVerbose(ref _FollowRanges, value, RaisePropertyChanged()); }
 
 
         /// <summary>
@@ -395,13 +408,20 @@
             // 没有启动时，大部分情况下就只是列表增删改查
             if (Enable)
             {
+                // 先让范围跟随条目，再重新计算
+                if (FollowRanges)
+                {
+                    ShiftFieldRanges(args);
+                }
+
                 foreach (var item in hexFieldContent)
                 {
                     // 重新赋值所有项目id
                     item.ID = hexFieldContent.IndexOf(item);
 
-                    // Ranges are clamped only after Remove or Move; Add and Replace keep the
-                    // stored indexes even though entries after an insertion shift by one.
+                    // Ranges are clamped only after Remove or Move. Unless FollowRanges has
+                    // shifted them above, Add keeps the stored indexes even though entries after
+                    // an insertion shift by one; Replace always keeps them.
                     bool rangeFix = args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Move;
 
                     if (item.HexType == HexFieldTypeDef.Msglen)
@@ -467,7 +487,8 @@
                         {
                             // A checksum may only cover entries before it: a Check entry now at
                             // index 3 with range 2..5 becomes 2..2; at index 0 both ends become 0,
-                            // which the next test turns into zeroed bytes.
+                            // which the next test turns into zeroed bytes. FollowRanges leaves a
+                            // range that would reach the entry itself to this clamp.
                             int index = hexFieldContent.IndexOf(item);
 
                             if (item.Check.RangStart >= index)
@@ -587,6 +608,123 @@
                 ControlCreateEvent?.Invoke();
             }
         }
+
+        /// <summary>
+        /// 范围跟随条目移动
+        /// </summary>
+        /// <param name="args"></param>
+        private void ShiftFieldRanges(NotifyCollectionChangedEventArgs args)
+        {
+            foreach (var item in hexFieldContent)
+            {
+                // An entry that is just being added brings a range meant for the new list.
+                if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems.Contains(item))
+                {
+                    continue;
+                }
+
+                if (item.HexType == HexFieldTypeDef.Msglen)
+                {
+                    int start = item.MsgLen.RangStart;
+                    int end = item.MsgLen.RangEnd;
+
+                    if (ShiftRange(args, ref start, ref end))
+                    {
+                        item.MsgLen.RangStart = start;
+                        item.MsgLen.RangEnd = end;
+                    }
+                }
+                else if (item.HexType == HexFieldTypeDef.Check)
+                {
+                    int start = item.Check.RangStart;
+                    int end = item.Check.RangEnd;
+
+                    // A checksum must not cover itself: a Check entry at index 0 with range 0..0
+                    // keeps 0..0 when something is inserted before it, instead of getting 1..1.
+                    if (ShiftRange(args, ref start, ref end) && end < hexFieldContent.IndexOf(item))
+                    {
+                        item.Check.RangStart = start;
+                        item.Check.RangEnd = end;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where an inclusive range lies after the list change; returns false when it
+        /// stays where it is.
+        /// </summary>
+        private bool ShiftRange(NotifyCollectionChangedEventArgs args, ref int start, ref int end)
+        {
+            int oldStart = start;
+            int oldEnd = end;
+
+            if (args.Action == NotifyCollectionChangedAction.Add)
+            {
+                // Appending displaces no entry, and a range may name entries still to be appended.
+                if (args.NewStartingIndex + args.NewItems.Count < hexFieldContent.Count)
+                {
+                    OpenGap(args.NewStartingIndex, args.NewItems.Count, ref start, ref end);
+                }
+            }
+            else if (args.Action == NotifyCollectionChangedAction.Remove)
+            {
+                CloseGap(args.OldStartingIndex, args.OldItems.Count, ref start, ref end);
+            }
+            else if (args.Action == NotifyCollectionChangedAction.Move)
+            {
+                int source = args.OldStartingIndex;
+                int target = args.NewStartingIndex;
+
+                if (start == end && source == start)
+                {
+                    // 只覆盖被移动的条目，范围跟着走
+                    start = target;
+                    end = target;
+                }
+                else if (source < start || source > end || target < start || target > end)
+                {
+                    // A move between two covered positions only reorders the range and is skipped.
+                    CloseGap(source, 1, ref start, ref end);
+                    OpenGap(target, 1, ref start, ref end);
+                }
+            }
+
+            return start != oldStart || end != oldEnd;
+        }
+
+        /// <summary>
+        /// Insertion: range 2..3 becomes 3..4 for index 2, 2..4 for index 3 and stays for index 4.
+        /// </summary>
+        private static void OpenGap(int index, int count, ref int start, ref int end)
+        {
+            if (index <= start)
+            {
+                start += count;
+            }
+
+            if (index <= end)
+            {
+                end += count;
+            }
+        }
+
+        /// <summary>
+        /// Removal: the range shrinks by the covered entries that go; if all of them go there is
+        /// nothing left to follow and the stored indexes are kept.
+        /// </summary>
+        private static void CloseGap(int index, int count, ref int start, ref int end)
+        {
+            int last = index + count - 1;
+
+            if (index <= start && last >= end)
+            {
+                return;
+            }
+
+            start = last < start ? start - count : Math.Min(start, index);
+            end = last <= end ? end - count : Math.Min(end, index - 1);
+        }
         #endregion
 
     }
